A popup without buttons can only go away when some other code closes it, so a short notice such as "Settings saved" forces each caller to keep its own timer. Let callers say how many seconds such a popup stays open, both when showing it and when changing the message of one already open, and let them read how much time is left. The time must also run while the game is paused, must never close a popup opened later, and zero or less means no automatic closing. Existing calls must behave as they do today.

The popup shown by `ShowPopup` has a message and no buttons, and its own summary says that it stays open until `ClosePopup` is called. That suits a wait message, where the caller knows when the work ends. It suits a plain notice badly: the player has nothing to press, and the caller has no natural moment at which to come back and close it.

The cost falls on the callers. Anyone who wants a notice to last three seconds has to run a timer, call `ClosePopup` at the end, and make sure that nobody has opened another popup in the meantime. That last part is the one most easily forgotten, because `ClosePopup` closes whatever the shared dialog is showing. The main menu and the gameplay code both ignore the pause input while `isPopupOpen` is true, so a notice that is left behind also blocks the player.

This class is the right owner for the timer, since it holds the one `_popupDialog` and is where popups are opened and closed. I could put the countdown inside the dialog component, but that touches a second class for something that is only about when to call `Close`. As this is already a `MonoBehaviour`, an `Update` with a single stored closing time is enough. A coroutine would work too, but I would then have to keep track of it and stop it each time the popup is replaced, whereas a float is simply overwritten.

The clock matters. Popups probably appear while the game is paused, and if pausing sets the time scale to zero, anything based on `Time.time` or `Invoke` would never expire. I use `Time.realtimeSinceStartup`, which ignores the time scale. The price is that a long loading hitch counts towards the duration, which I accept for a notice.

Take `ShowPopup("Saved", 3)` called when the real time is 100. Today there is no such call; `ShowPopup("Saved")` opens the dialog and at 103, or at 500, it is still open unless somebody closes it. With the new overload the closing time becomes 103. A frame at 102.9 returns early from `Update`, and the first frame at or after 103 finds the dialog open and goes through `ClosePopup`. Asked at 101, `popupTimeLeft` gives 2.

The dangerous case is a stale timer. Suppose that same notice is replaced at 101 by `ShowPopup("Please wait...")`. If the closing time survived, the wait message would vanish at 103 while the work is still going on. So the `Popup()` helper, which hands out the dialog for opening, clears the timer each time, and the timed overload sets it only after the opening is done. The dialogs with buttons should come through the same helper; that is worth confirming, since the protection depends on it. `ClosePopup` clears the timer as well, so a manual close leaves nothing pending.

I also want the duration on `ChangePopupMessage`. A wait popup that ends in a result is the obvious use: "Please wait..." becomes "Done" and goes away two seconds later, without being opened again. The version with only a message leaves the timer alone, so a caller can rewrite the text every second while the popup runs towards its end. Together with `popupTimeLeft` that allows a visible countdown without a second clock in the caller.

Changing the message with a duration can also happen on a dialog that has buttons, and the player may press one before the time is up. The dialog then probably closes itself without passing through `ClosePopup`, so the timer is still set. For that reason `Update` checks `isOpen` at expiry and, if the dialog is already closed, only drops the timer. `popupTimeLeft` makes the same check and gives 0 when nothing is open. The expiry uses the ordinary `Close`, so whether it triggers any button callback is up to the dialog, just as with a manual close.

A duration of zero or less means no automatic closing. The alternative, closing on the next frame, would give a flash that nobody wants, while this reading lets a caller pass 0 to `ChangePopupMessage` to turn a timed notice back into one that stays. A negative constant marks the absence of a timer, which is safe because the real time since startup is never negative.

I add overloads instead of giving the existing methods an optional parameter, so the signatures that callers use now remain exactly as they are. The screen settings panel and the players system call `ShowPopup` with just a message, and for them the closing time stays at the no-timer value and `Update` returns at its first comparison. The summary of `ShowPopup` does need a correction, because a popup opened that way can now be given a duration afterwards.

Tests should pin down that a timed popup is open just before its time and closed just after it, including with `Time.timeScale` at 0. They should check that an untimed popup opened over a timed one outlives the old deadline, that a plain message change keeps the deadline while one with a duration moves it, and that 0 removes it. Last, `popupTimeLeft` should be 0 with no timer, and after a dialog has been closed by one of its buttons.

@@ -33,12 +33,27 @@
 
 		[SerializeField] PopupDialog _popupDialog;
 
+		const float NoPopupTimer = -1;
+
 		static GUISystem _instance;
+		float _popupCloseTime = NoPopupTimer; // Real time at which the popup closes by itself
 
 		/// <summary>
 		/// TRUE while the popup dialog is open
 		/// </summary>
 		public static bool isPopupOpen { get { return _instance._popupDialog.isOpen; } }
+
+		/// <summary>
+		/// Seconds left before the popup closes by itself (0 if it's not open or has no duration)
+		/// </summary>
+		public static float popupTimeLeft
+		{
+			get
+			{
+				if (!isPopupOpen || _instance._popupCloseTime < 0) return 0;
+				return Mathf.Max(0, _instance._popupCloseTime - Time.realtimeSinceStartup);
+			}
+		}
 
 		#region ISystem
 
@@ -46,6 +61,19 @@
 		{
 			_instance = this;
 			_popupDialog.gameObject.SetActive(false);
+		}
+
+		#endregion
+
+		#region Unity Methods
+
+		void Update()
+		{
+			if (_popupCloseTime < 0 || Time.realtimeSinceStartup < _popupCloseTime) return;
+
+			// The dialog might have been closed by its buttons before the time was up
+			if (_popupDialog.isOpen) ClosePopup();
+			else _popupCloseTime = NoPopupTimer;
 		}
 
 		#endregion
@@ -72,20 +100,45 @@
 		}
 
 		/// <summary>
-		/// Opens the popup with the given message and no buttons: it stays open until <see cref="ClosePopup"/> is called.
+		/// Opens the popup with the given message and no buttons: it stays open until <see cref="ClosePopup"/> is called
+		/// (or until its time is up, if <see cref="ChangePopupMessage(string, float)"/> gives it a duration).
 		/// </summary>
 		public static void ShowPopup(string message)
 		{
 			Popup().Open(message);
 		}
 
+		/// <summary>
+		/// Opens the popup with the given message and no buttons, and closes it when the given time is up.
+		/// </summary>
+		/// <param name="duration">Seconds in real time, so they run also during a pause (if 0 or less the popup doesn't close by itself)</param>
+		public static void ShowPopup(string message, float duration)
+		{
+			ShowPopup(message);
+			SetPopupTimer(duration);
+		}
+
+		/// <summary>
+		/// Changes the message of the popup. If the popup has a duration, its time keeps running.
+		/// </summary>
 		public static void ChangePopupMessage(string message)
 		{
 			_instance._popupDialog.ChangeMessage(message);
 		}
 
+		/// <summary>
+		/// Changes the message of the popup, and closes it when the given time (counted from now) is up.
+		/// </summary>
+		/// <param name="duration">Seconds in real time, so they run also during a pause (if 0 or less the popup doesn't close by itself)</param>
+		public static void ChangePopupMessage(string message, float duration)
+		{
+			ChangePopupMessage(message);
+			SetPopupTimer(duration);
+		}
+
 		public static void ClosePopup()
 		{
+			_instance._popupCloseTime = NoPopupTimer;
 			_instance._popupDialog.Close();
 		}
 
@@ -93,9 +146,15 @@
 
 		#region Methods
 
-		// The dialog, active (it hides itself when closed)
+		static void SetPopupTimer(float duration)
+		{
+			_instance._popupCloseTime = duration > 0 ? Time.realtimeSinceStartup + duration : NoPopupTimer;
+		}
+
+		// The dialog, active (it hides itself when closed) and without the timer of the previous popup
 		static PopupDialog Popup()
 		{
+			_instance._popupCloseTime = NoPopupTimer;
 			_instance._popupDialog.gameObject.SetActive(true);
 			return _instance._popupDialog;
 		}
